Picking a subject from the lookup dialog fails when several EntityAttr objects are selected in the property grid together. The user confirms a row, then gets an invalid cast exception and nothing is stored. The chosen subject name and number should be written to every selected object, so that names and numbers stay paired. Editing a single object must work as it does now.

Once the dialog returns OK with a row, the code casts context.Instance straight to EntityAttr and writes SubjectsName and SubjectsNo onto that one object. That holds while the grid edits one object. When a Windows Forms property grid has several objects selected and edits a property they share, Instance is an array of those objects. The cast then throws an InvalidCastException, and it does so only after the user has searched for and confirmed a row. EntityAttr refers to this editor through an Editor attribute, so selecting two such objects is enough to get here, provided the hosting form allows multiple selection, which still has to be checked.

Swallowing the failed cast and just returning the chosen name would be the smaller change, but it would be wrong. The grid can carry a returned name to all selected objects, yet it knows nothing about the number, because EditValue returns only one value. The objects would end up with a new SubjectsName beside an old SubjectsNo, which is worse than an exception because nobody notices it. So the editor itself has to put the number on each object. I treat Instance as an array when it is one, wrap it in a one-element array otherwise, and run both cases through the same loop.

Take a row with FI_ZH_CN "办公费" and SUBJECTS_NO "6602". With one EntityAttr selected, the present lines set both properties and return "办公费", and the new lines do the same. With two selected, the present lines throw at the cast and neither object changes. The new lines give both objects the name "办公费" and the number "6602", and the returned value is again "办公费".

A mixed selection needs some care. If one element is not an EntityAttr, writing inside the same loop that casts would leave the earlier objects changed and the later ones untouched. I therefore cast everything into a list first and write only afterwards, so an unsuitable object still raises the same kind of exception as today but leaves no half-applied choice. The returned value is still read back from SubjectsName after the assignment, not taken from the row, so any adjustment a setter might make is respected as before. Both row fields are read once, ahead of the writes, since they are the same for every target.

The comments that speak of a single object need to follow: the header summary, the remark on the cast and the one on setting the number. A test should pin down three cases, with the dialog's result supplied in some way: a single EntityAttr, an array of two where both end up with the same name and number, and an array holding a foreign object where the cast throws and the EntityAttr beside it keeps its old values.

@@ -2,7 +2,7 @@
  * Lets a property grid edit a subject name through a modal lookup dialog instead of free text.
  * GetEditStyle reports Modal, so the grid offers a button whose click calls EditValue. EditValue
  * picks the dialog setup from the name of the property being edited, shows the dialog, and on
- * confirmation writes both the chosen name and its number onto the object behind the grid. Another
+ * confirmation writes both the chosen name and its number onto each object behind the grid. Another
  * property name, a cancelled dialog or a missing editor service returns the incoming value as it
  * was.
  */
@@ -98,19 +98,31 @@
                     if (frmSelectData?.ShowDialog() == DialogResult.OK && frmSelectData.ReturnRow != null)
                     {
                         // Getting here needs OK and a non-null ReturnRow; with a null form the ?.
-                        // yields null, which never equals OK. The cast throws if the grid's object
-                        // is not an EntityAttr, and finally still disposes the form.
-                        EntityAttr entity = (EntityAttr)context.Instance;
+                        // yields null, which never equals OK. With several objects selected,
+                        // Instance is an array of them. The cast throws if any of them is not an
+                        // EntityAttr, before anything is written, and finally still disposes the
+                        // form.
+                        object[] instances = (context.Instance as object[]) ?? new object[] { context.Instance };
+                        List<EntityAttr> entities = new List<EntityAttr>();
+                        foreach (object instance in instances)
+                        {
+                            entities.Add((EntityAttr)instance);
+                        }
                         sName = context.PropertyDescriptor.Name;
                         if (sName == "SubjectsName")
                         {
-                            // The number is set on the instance directly, since EditValue can
+                            string subjectsName = frmSelectData.ReturnRow["FI_ZH_CN"].ToString();
+                            string subjectsNo = frmSelectData.ReturnRow["SUBJECTS_NO"].ToString();
+                            // The number is set on every instance directly, since EditValue can
                             // return only the name.
-                            entity.SubjectsName = frmSelectData.ReturnRow["FI_ZH_CN"].ToString();
-                            entity.SubjectsNo = frmSelectData.ReturnRow["SUBJECTS_NO"].ToString();  //保存科目编号
-                            // The returned value becomes the grid's new value for the edited
-                            // property.
-                            value = entity.SubjectsName;
+                            foreach (EntityAttr entity in entities)
+                            {
+                                entity.SubjectsName = subjectsName;
+                                entity.SubjectsNo = subjectsNo;  //保存科目编号
+                                // The returned value becomes the grid's new value for the edited
+                                // property.
+                                value = entity.SubjectsName;
+                            }
                             
                         }
                     }
